The swap rocket's handling of its flight direction is spelled out side by side in several places. The search for the next slot repeats nearly the same scan four times, the turning of the rocket art branches on the side again, and the flight loop writes the last slot twice on every pass. A fix to one direction is easily missed in the others. Please simplify this so that each direction is described once and the scan exists once. Gameplay must not change: same slots hit in the same order, same final explosion slot, same art rotation.

The rocket knows its direction as a `Side`, and the code asks what that side means more than once. `GetNextSlot` answers with a four-way switch, and `SetFlyState` answers again with an if chain over Bottom, Right and Left. Between them, `DestroyLine` passes the same `side` to every call, although it never changes during a flight.

The switch in `GetNextSlot` is where most of the repetition sits. Each case walks one axis away from `currSlot`, asks `FieldAssistant.main.GetSlot` for the slot at that position and stops once something has been found. The four loops differ only in which coordinate moves, whether it goes up or down, and which limit ends the walk: zero for Left and Bottom, the field width for Right, the field height for Top.

The way they stop is also roundabout. The loop does not leave when it finds a slot; it stores it in `result`, steps once more, and breaks at the top of the next pass if the bound still allows one. The outcome is right, but a reader has to check that the late break cannot overwrite the found slot, and has to check it four times. Returning at the point of discovery says the same thing directly.

What the four cases really encode is a pair of numbers: minus one or plus one on one axis, zero on the other. If I turn the side into that pair once, the scan becomes a single loop that adds the pair to a position until it finds a slot or leaves the field. I do that in a small static method, `GetFlightStep`, which fills `stepX` and `stepY`, and `DestroyLine` calls it once before the rocket starts to move.

I considered working out the pair inside `GetNextSlot` and leaving its `Side` parameter alone. That would shorten the scan, but `SetFlyState` would still need its own reading of the side, so the meaning of a direction would stay in two places. Working it out in `DestroyLine` lets both methods share one answer. I also considered a vector type for the pair, but two ints match `currSlot.x` and `currSlot.y` directly, and I would rather not lean on an integer vector type without knowing that the project's Unity version has it.

The rotation follows from the same pair. The art points Top by default, so a negative `stepY` means 180 degrees, and otherwise the turn is `stepX` times minus 90. Right gives minus 90, Left gives 90 and Top gives zero. Today Top makes no `Rotate` call at all, whereas the single expression makes one with a zero vector; that leaves the orientation where it is, so I accept the extra call in exchange for dropping the branches.

One case needs real care: a side that is none of the four straight ones. Under the present switch no case matches, `result` stays null, and the comment promises exactly that for `Side.Null`. In a stepping loop the same input gives a step of zero on both axes, and without a guard the scan would look at the rocket's own position, find the slot there and return it. `DestroyLine` would then keep exploding that slot without end. So `GetNextSlot` returns null straight away when both steps are zero, and the rocket explodes in place as it does now.

Bounds deserve a look too, because the merged loop checks all four limits on every pass, where each old loop checked only the one it was heading for. The coordinate that does not move belongs to the slot the rocket is at or has just reached, so it should already lie inside the field, and the additional comparisons should always hold. The comparisons themselves keep their form: zero is allowed, and width and height are excluded.

Take a rocket at x=4, y=2 flying Left with a hole at x=3 and a slot at x=2. The present loop starts at i=3 and gets null, gets the slot at i=2, and breaks on the pass for i=1, returning the slot at (2,2). With the new lines the step is (-1,0), the scan looks at (3,2), finds nothing, looks at (2,2) and returns that slot at once. Both approaches skip the hole and agree on the result.

At an edge, take a field of height 8 and a rocket at y=7 flying Top. The present code starts at j=8, which is not below 8, so the loop body never runs and null comes back. The new scan starts at y=8, the check against the height fails in the same way, and null comes back. The loop in `DestroyLine` then never runs, and `lastSlot` remains the rocket's own slot.

The flight loop has a smaller knot of its own. After exploding a slot it sets `lastSlot` to that slot, fetches the next one, and then sets `lastSlot` again to the next slot if there is one. That second write has no effect on the outcome: if another slot follows, the next pass assigns it to `lastSlot` anyway after the explosion, and if none follows, the conditional keeps the value already there. Nothing inside the loop reads `lastSlot` in between, so I drop the conditional and scan onward from `lastSlot`, which at that moment is the same slot as `nextSlot`.

The comments have to move with the code. The summary on `GetNextSlot` talks about a direction and about `Side.Null`, so it should speak of a step and of a zero step instead. The comment in the flight loop explains the conditional that disappears, but its remark about a rocket starting at the edge remains true and useful, so I keep that part. The comment on the art's default orientation describes the turn correctly as it stands and explains the compact expression below it.

Nothing outside should notice. The handler visitors start the rocket through `Activate(swapSide)`, and that call still takes a `Side`, as does `DestroyLine`. The two methods whose parameters change are private: `GetNextSlot` says so explicitly, and `SetFlyState` has no access modifier, which in C# means private for a class member. The move count and the animate counter are still adjusted before the art changes state, since computing the step touches nothing but two locals.

A test should pin the slot order and the final slot for each of the four directions, on a board with at least one hole in the rocket's row and column. It should include a start at each edge, where the only explosion is the final one on the rocket's own slot, and a run with `Side.Null` that ends instead of looping, since that is the new way this could go wrong. For the art, it is enough to check the z rotation after launch: unchanged for Top, 180 for Bottom, minus 90 for Right and 90 for Left, treating equivalent angles as equal.

@@ -91,70 +91,31 @@
         }
 
         /// <summary>
-        /// Scans outward in the given direction and returns the first position where the field has
-        /// a slot, skipping holes. For example, moving Left from x=4 with no slot at x=3 returns
-        /// (2,y). It returns null at the board edge or for Side.Null.
+        /// Scans outward by the given step and returns the first position where the field has a
+        /// slot, skipping holes. For example, a step of (-1,0) from x=4 with no slot at x=3 returns
+        /// (2,y). It returns null at the board edge or for a zero step.
         /// </summary>
-        private Slot GetNextSlot(Slot currSlot, Side swapSide)
+        private Slot GetNextSlot(Slot currSlot, int stepX, int stepY)
         {
-            Slot result = null;
+            // A zero step would find the current slot again and never end the flight.
+            if (stepX == 0 && stepY == 0)
+                return null;
 
-            switch (swapSide)
+            int x = currSlot.x + stepX;
+            int y = currSlot.y + stepY;
+
+            while (0 <= x && x < FieldAssistant.main.field.width &&
+                0 <= y && y < FieldAssistant.main.field.height)
             {
-                case Side.Left:
-                    {
-                        for (int i = currSlot.x - 1; 0 <= i; i--)
-                        {
-                            if (result != null)
-                                break;
+                Slot result = FieldAssistant.main.GetSlot(x, y);
+                if (result != null)
+                    return result;
 
-                            result = FieldAssistant.main.GetSlot(i, currSlot.y);
-                        }
-                        break;
-                    }
-
-                case Side.Top:
-                    {
-                        int lenght = FieldAssistant.main.field.height;
-
-                        for (int j = currSlot.y + 1; j < lenght; j++)
-                        {
-                            if (result != null)
-                                break;
-
-                            result = FieldAssistant.main.GetSlot(currSlot.x, j);
-                        }
-                        break;
-                    }
-
-                case Side.Right:
-                    {
-                        int lenght = FieldAssistant.main.field.width;
-
-                        for (int i = currSlot.x + 1; i < lenght; i++)
-                        {
-                            if (result != null)
-                                break;
-
-                            result = FieldAssistant.main.GetSlot(i, currSlot.y);
-                        }
-                        break;
-                    }
-
-                case Side.Bottom:
-                    {
-                        for (int j = currSlot.y - 1; 0 <= j; j--)
-                        {
-                            if (result != null)
-                                break;
-
-                            result = FieldAssistant.main.GetSlot(currSlot.x, j);
-                        }
-                        break;
-                    }
+                x += stepX;
+                y += stepY;
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -177,9 +138,11 @@
             SessionAssistant.MovesCount--;
             SessionAssistant.EventCount++;
             SessionAssistant.main.animate++;
-            SetFlyState(side);
+            int stepX, stepY;
+            GetFlightStep(side, out stepX, out stepY);
+            SetFlyState(stepX, stepY);
             Slot lastSlot = parentSlot.slot;
-            Slot nextSlot = GetNextSlot(lastSlot, side);
+            Slot nextSlot = GetNextSlot(lastSlot, stepX, stepY);
             while (nextSlot != null)
             {
                 // Flies to each slot in turn and explodes it on arrival, so slots are hit in order
@@ -187,11 +150,9 @@
                 yield return MoveTo(nextSlot.transform.position);
                 nextSlot.ProcessExplode(Explosion.Fire);
                 lastSlot = nextSlot;
-                nextSlot = GetNextSlot(nextSlot, side);
-                // When another slot follows, it is recorded; otherwise lastSlot keeps the slot
-                // just exploded. If the rocket starts at the edge, lastSlot stays its own slot and
-                // the area explosion happens there.
-                lastSlot = (nextSlot == null) ? lastSlot : nextSlot;
+                // When no slot follows, lastSlot keeps the slot just exploded. If the rocket starts
+                // at the edge, lastSlot stays its own slot and the area explosion happens there.
+                nextSlot = GetNextSlot(lastSlot, stepX, stepY);
             }
 
             // Hides the rocket art before the area explosion at the end of the flight.
@@ -205,7 +166,17 @@
             SessionAssistant.main.animate--;
         }
 
-        void SetFlyState(Side side)
+        /// <summary>
+        /// Converts a side to the one-slot step the rocket makes on the field. Any side other than
+        /// Left, Top, Right and Bottom gives a zero step.
+        /// </summary>
+        private static void GetFlightStep(Side side, out int stepX, out int stepY)
+        {
+            stepX = side == Side.Right ? 1 : side == Side.Left ? -1 : 0;
+            stepY = side == Side.Top ? 1 : side == Side.Bottom ? -1 : 0;
+        }
+
+        void SetFlyState(int stepX, int stepY)
         {
             rocketRenderer.sprite = flyRocket;
             fire.SetActive(true);
@@ -213,12 +184,7 @@
 
             // The art points Top by default; Bottom turns it 180 degrees, Right turns it -90
             // degrees and Left turns it 90 degrees.
-            if (side == Side.Bottom)
-                artRoot.transform.Rotate(Vector3.forward * 180);
-            else if (side == Side.Right)
-                artRoot.transform.Rotate(Vector3.forward *-90);
-            else if (side == Side.Left)
-                artRoot.transform.Rotate(Vector3.forward *90);
+            artRoot.transform.Rotate(Vector3.forward * (stepY < 0 ? 180 : stepX * -90));
         }
 
 
